Printing a data-bound picture element gives whatever image was last shown on screen, not the data current at print time. If the bound value or the binding has changed since the last repaint, the page carries the old picture. If the element has never been painted, the page gets the red cross even though the column holds a valid image. Printed cards must show the column's value at the moment of printing, with the cross only when no readable image is available then. Screen drawing should stay as it is. Handlers of the data request event will now also be called during printing.

Paint and Print share one field, _bitmap, but only Paint ever fills it. Paint disposes the previous image, raises CardDesignerBindingObjectDataRequest with the binding's column name, and tries to decode the returned byte array. Print computes its page rectangle and goes straight to testing _bitmap. Its own comment admits the consequence: the image is present only if an earlier Paint decoded one. So the printed picture depends on screen history rather than on data.

That is wrong for an element whose whole purpose is to show the value of a column. Printing and repainting are separate events, and nothing in Print ensures that one has happened just before the other. Between them the value behind the column can change, or the binding can be pointed at another column or cleared. Paint is careful to discard its old image first so that a failed lookup does not leave a stale picture, and Print has no equivalent protection.

Take a concrete case. Paint runs while the column returns bytes that decode to a 200x100 picture, and _bitmap holds that picture. The column then starts returning bytes for a 100x200 picture, and Print is called before another Paint. Today Print finds _bitmap non-null and draws the 200x100 one. With the new code Print raises the request itself, gets the second array, replaces the field and draws the 100x200 picture.

The second case is an element loaded and printed without ever being painted. _bitmap is null, so Print today falls to the cross, even though a handler is attached and would return a perfectly good image. With the new code the request is made during Print and the image is drawn. The reverse also gets fixed: if the lookup now returns null after a picture has been painted, Print today still draws the old picture, while the new code disposes it and ends with the cross.

The remedy is to put the fetching and decoding into one private method, LoadBitmap, and have both Paint and Print call it before they test _bitmap. The sequence Paint needs is exactly the sequence Print lacks: discard, check the binding and handler, request, decode. Copying that block into Print would work too, but then two copies of the rules for what counts as a usable image would have to be kept in step, and the fault here comes precisely from the two methods disagreeing about where the image comes from.

I consider having Print fetch only when _bitmap is null. That would cure the never-painted case but leave the stale picture in place, which is the worse half, because a wrong photo on a card is harder to notice than a red cross. Clearing the field in the Binding setter does not suffice either: the column's value can change while the binding stays the same, and this element receives no signal for that.

I keep _bitmap as a field rather than turning it into a local. Both drawing methods already read it, and replacing it at the start of every draw is enough to make it correct. The disposal at the top of LoadBitmap covers both paths, so a Print that follows a Paint releases the painted image before decoding its own, and a later Paint releases the printed one. No image is abandoned when the two alternate.

The conditions for making a request stay the same. There must be a binding, at least one handler and a non-empty column name. I write them as early returns, which is safe because _bitmap has already been set to null by then, so every exit leaves the cross as the result. The order of the checks is preserved as well: the binding is tested before its Name is read, and the handler is tested before the name.

Decoding keeps its present tolerance. A result that is null or of any other type than a byte array leaves _bitmap null, and an ArgumentException from the Bitmap constructor is caught and treated as no image. Other exceptions, including anything a handler throws, still pass through as they do from Paint today; the difference is that they can now surface from Print too. I do not widen the catch, since hiding a failing data source behind a cross is a separate decision.

What callers notice is that the event now fires during Print as well, once per call when the conditions hold. Any subscriber probably answers from whatever record is current, and it still has to be checked that the printing code has the intended record current when it calls Print. The cost is one additional request and decode for each printed element, which is a fair price for the right picture. The event gets a short comment stating this, because its timing is part of what a subscriber relies on.

The drawing side needs no change. Print still takes the unzoomed bounds and shifts them by topLeft, and the test on _bitmap that follows is the same one. Paint still computes its rectangle from RescaleBounds first and then loads. Several comments do become false, though: the file header says Print reuses the bitmap from the latest Paint, the field's summary calls it a cached image, and the comment in Print repeats the dependency on an earlier Paint. All three have to describe the new behaviour.

A test should attach a handler whose answer can be switched. It should print without painting and expect the image, then paint with one array, switch to another and expect the second on the printed surface. Switching the answer to null, to bytes that are not an image, and clearing the binding should each print the cross after a successful Paint. Counting the handler's calls pins down one request per Paint and one per Print, and none when the column name is empty.

@@ -2,8 +2,8 @@
  * Draws a card element whose picture comes from a bound data column holding bytes. On each Paint
  * it raises CardDesignerBindingObjectDataRequest with the binding's column name and decodes the
  * returned byte array into a Bitmap. It draws that image stretched or fitted by aspect ratio
- * inside the zoomed bounds, or a red cross when no image results. Print reuses the bitmap decoded
- * by the latest Paint and draws it at unzoomed bounds shifted by a page offset. Bounds, the
+ * inside the zoomed bounds, or a red cross when no image results. Print requests and decodes the
+ * data afresh and draws it at unzoomed bounds shifted by a page offset. Bounds, the
  * proportional flag and the binding round-trip through XML attributes, and the columns offered to
  * the property editor are filtered to byte-array columns.
  */
@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Image decoded by the last Paint call; Print draws this cached image instead of
-        /// requesting data again.
+        /// Image decoded for the latest Paint or Print call; LoadBitmap replaces it each time
+        /// before anything is drawn.
         /// </summary>
         private System.Drawing.Bitmap _bitmap;
 
@@ -152,43 +152,7 @@
         {
             Rectangle b = RescaleBounds();
 
-            // Each paint discards the previous image first, so a failed or absent lookup shows the
-            // cross rather than a stale picture.
-            if (_bitmap != null)
-                _bitmap.Dispose();
-            _bitmap = null;
-
-            object q = null;
-            if (_bindingObject != null)
-            {
-                // Data is requested only when there is a binding, at least one handler and a
-                // non-empty column name; otherwise the cross is drawn.
-                if (CardDesignerBindingObjectDataRequest != null)
-                {
-                    if (_bindingObject.Name != string.Empty)
-                    {
-                        CardDesignerBindingObjectDataRequest(_bindingObject.Name, out q);
-
-                        // A null result or any value that is not a byte array leaves the bitmap
-                        // null.
-                        if (q is byte[])
-                        {
-                            // try to create bitmap
-                            try
-                            {
-                                MemoryStream m = new MemoryStream(q as byte[]);
-                                // Bitmap throws ArgumentException when the bytes are not a
-                                // readable image, and that case falls back to the cross.
-                                _bitmap = new Bitmap(m);
-                            }
-                            catch (ArgumentException)
-                            {
-                                _bitmap = null;
-                            }
-                        }
-                    }
-                }
-            }
+            LoadBitmap();
 
             if (_bitmap != null)
             {
@@ -248,11 +212,12 @@
         public override void Print(Graphics g, Point topLeft)
         {
             // Print works on unzoomed bounds offset by topLeft, so the printed size does not
-            // depend on the current zoom; the image is present only if an earlier Paint decoded
-            // one.
+            // depend on the current zoom.
             Rectangle b = GetBounds();
             b.X = b.X + topLeft.X;
             b.Y = b.Y + topLeft.Y;
+
+            LoadBitmap();
 
             if (_bitmap != null)
             {
@@ -298,6 +263,41 @@
 
                 g.DrawLine(new Pen(Color.Red, 2.0f), p1, p3);
                 g.DrawLine(new Pen(Color.Red, 2.0f), p4, p2);
+            }
+        }
+
+        /// <summary>
+        /// Requests the bound column's current value and decodes it into _bitmap, which stays null
+        /// when there is no readable image.
+        /// </summary>
+        private void LoadBitmap()
+        {
+            // The previous image is discarded first, so a failed or absent lookup shows the cross
+            // rather than a stale picture.
+            if (_bitmap != null)
+                _bitmap.Dispose();
+            _bitmap = null;
+
+            // Data is requested only when there is a binding, at least one handler and a
+            // non-empty column name.
+            if (_bindingObject == null || CardDesignerBindingObjectDataRequest == null)
+                return;
+            if (_bindingObject.Name == string.Empty)
+                return;
+
+            object q = null;
+            CardDesignerBindingObjectDataRequest(_bindingObject.Name, out q);
+            if (!(q is byte[]))
+                return;
+
+            try
+            {
+                _bitmap = new Bitmap(new MemoryStream(q as byte[]));
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not a readable image.
+                _bitmap = null;
             }
         }
 
@@ -368,6 +368,9 @@
             return _acceptableType;
         }
 
+        /// <summary>
+        /// Raised by every Paint and every Print that has a named column to look up.
+        /// </summary>
         public event OnCardDesignerBindigObjectDataRequest CardDesignerBindingObjectDataRequest;
     }
 }
